When a contract row opens its payment form, nothing in the form says what is wrong with what was typed. A date that does not exist, a half-typed date, an empty or zero amount, or a list with nothing chosen all look the same as a correct entry.

The row should say in plain Portuguese which field needs attention and why, for the date, the amount, the account and, where it applies, the repayment effect. Each message should go away once the field is right and be available to screen readers from the field itself. Confirmar must stay as available as today.

The confirmation card builds its form from text boxes and combo boxes bound to properties under Tela, and none of them has anywhere to report a problem. The date box shows dd/mm/aaaa as a watermark, but a watermark disappears with the first character, which is when the reader begins to need it. After that, the form says nothing about the text it holds.

The masks do not close this gap. MascaraDeData is switched on for the date box and MascaraDeDinheiro for the amount box, and they probably shape the typing as it happens. Shape is not validity, though: 31/02/2025 has the right form and is still not a day in the calendar. The same goes for an amount of 0,00, which is well formed and makes no sense as a payment.

The screen's confirm command probably has checks of its own, and I do not want to replace them. What I can fix here is the silence before the click. The form has the text and the selected index at hand, so it can explain a problem beside the fields while the user is still working on them, without asking anything new of the row item or of Tela.

I considered disabling Confirmar while something is wrong and decided against it. That would make my reading of the fields the final word, and if the command accepts something I do not foresee, a user would be stuck in front of a dead button. Messages only advise. If my rule is stricter than the command in some corner, the worst result is a superfluous line of text, and the gesture still goes through.

Where the messages go needs some care. Putting them inside each field would mean handing Campo something other than the input it receives today, and its parameter type would have to be checked first. It would also make the items of the WrapPanel change height while someone types. I prefer to stack the messages directly under the form, each one opening with the name of its field, so the fields themselves stay where they are.

That calls for a small vertical panel around the form and its messages. The panel follows TemFormulario just as the form does, so a gesture that only asks for a second click still shows the question and the buttons and no stray advice. It has no spacing of its own, so hidden messages take no room. The form keeps its own binding and its automation id, which means anything that looks for emp-formulario still finds the same control.

For the date I want three different answers, because the remedies differ. With no digits at all, the field is simply missing. With fewer than eight digits it is incomplete, and the message quotes the text and asks for two digits for the day and month and four for the year. With eight or more digits it has to parse exactly as dd/MM/yyyy. Take 31/02/2025: today the card shows nothing about it. With the new rule it has eight digits, the exact parse fails, and the line reads Data do pagamento: "31/02/2025" não é uma data válida. Confira o dia, o mês e o ano. Correcting it to 28/02/2025 yields an empty message and the line disappears.

The amount has to be read the Brazilian way whatever the machine's culture is. I avoid asking the runtime for a named culture and spell out the separators instead: comma for decimals, dot for thousands, and R$ as an accepted symbol in case the mask writes it. Both the currency and the number separators have to be set, because the currency style can fall back on the number ones when no symbol is present. With that, 3238,09 and 3.238,09 both read as 3238.09 and produce no message, while 0,00 parses and is told it must be greater than zero. Text that cannot be read is quoted back with an example of the expected form.

The account and the effect are simpler. Both boxes bind SelectedIndex, and an index below zero means nothing is selected, so that is the whole test. An index of 0 is a valid choice and must stay quiet. I deliberately do not judge which entry was chosen, since the meaning of each position belongs to the lists behind Tela.

The effect message has one extra condition. Its field is shown only when TemEfeitoDaAmortizacao is true, and advice about a field that is not on screen would be worse than none. The message also has to hide itself when its text is empty, and one visibility property cannot comfortably take both bindings. I put it in a plain panel that follows TemEfeitoDaAmortizacao and let the text inside manage its own visibility. The observation is labelled as optional, so it gets no message.

The four messages share one helper, which binds the text to the input through a rule, hides the line when that text is empty, and gives it an automation id. The helper also binds the same text to the input's help text for assistive technology. Without that, someone using a screen reader would meet the message only by leaving the field and moving past the form. With it, the explanation belongs to the field, alongside the accessible name the field already carries.

I leave colour alone. I do not want to guess at a resource key for an error brush, and a fixed colour may read badly in one of the themes. The footnote class with semi-bold text sets the message apart without depending on either, and a proper brush can come later. Wrapping is switched on because the incomplete-date message is a long sentence.

A freshly opened form with empty fields will show its missing-field messages straight away. I accept that: the list is short, it says what the gesture needs, and each line goes as its field is filled. Half-typed dates will also show the incomplete message between keystrokes, which is why its wording describes what remains to be typed. If the gesture suggests values, as it probably does for a payoff, those are checked like any others and stay silent when they are sound.

A test should find the row first, open a gesture that has a form, and check each message by its automation id inside that row. The cases worth pinning are an empty date, 15/03, 31/02/2025 and 28/02/2025; an empty amount, 0,00, 12,,5 and 3.238,09; and the account at index -1 and at 0. Two more matter for visibility: the effect message stays hidden when TemEfeitoDaAmortizacao is false even with nothing selected, and Confirmar remains enabled while messages are showing.

@@ -5,14 +5,20 @@
  * row's DataContext. Every command and the Livre flag instead come through DaLista, which climbs
  * to the nearest ItemsControl ancestor and reads that control's DataContext. A gesture button
  * sends the row's Id to its command. The row item then sets TemPergunta, which swaps the gesture
- * strip for the confirmation card; Confirmar and Cancelar in that card end the exchange.
+ * strip for the confirmation card; Confirmar and Cancelar in that card end the exchange. Under the
+ * card's form, one warning per field says what is missing or wrong in it. The warnings only
+ * inform: they never block Confirmar, and the command keeps the last word.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -175,6 +181,13 @@
         formulario.Bind(Visual.IsVisibleProperty, new Binding("TemFormulario"));
         AutomationProperties.SetAutomationId(formulario, "emp-formulario");
 
+        // O formulário e, logo abaixo, os avisos dos campos.
+        var entrada = new StackPanel();
+        // The panel follows TemFormulario too, so the warnings never show without the form. It has
+        // no Spacing, so a hidden warning takes no room.
+        entrada.Bind(Visual.IsVisibleProperty, new Binding("TemFormulario"));
+        entrada.Children.Add(formulario);
+
         var data = new TextBox { Width = 150, Watermark = "dd/mm/aaaa" };
         data.Bind(TextBox.TextProperty, new Binding("Tela.PagamentoData"));
         // The date mask turns typed digits into dd/mm/aaaa, so Tela.PagamentoData receives text in
@@ -183,6 +196,8 @@
         AutomationProperties.SetAutomationId(data, "emp-pag-data");
         AutomationProperties.SetName(data, "Data do pagamento");
         formulario.Children.Add(Campo("Data do pagamento", data));
+        // The mask shapes the digits but does not know the calendar, so 31/02 still needs a warning.
+        entrada.Children.Add(AvisoDoCampo<string>(data, "Text", ProblemaNaData, "emp-aviso-data"));
 
         var valor = new TextBox { Width = 150, Watermark = "ex.: 3238,09" };
         valor.Bind(TextBox.TextProperty, new Binding("Tela.PagamentoValor"));
@@ -190,6 +205,7 @@
         AutomationProperties.SetAutomationId(valor, "emp-pag-valor");
         AutomationProperties.SetName(valor, "Valor pago");
         formulario.Children.Add(Campo("Valor pago", valor));
+        entrada.Children.Add(AvisoDoCampo<string>(valor, "Text", ProblemaNoValor, "emp-aviso-valor"));
 
         var conta = new ComboBox { Width = 220 };
         // These Tela.* paths resolve from the row item's Tela property, not through DaLista. The
@@ -201,6 +217,7 @@
         AutomationProperties.SetAutomationId(conta, "emp-pag-conta");
         AutomationProperties.SetName(conta, "Conta de onde o pagamento saiu");
         formulario.Children.Add(Campo("Conta de onde saiu", conta));
+        entrada.Children.Add(AvisoDoCampo<int>(conta, "SelectedIndex", ProblemaNaConta, "emp-aviso-conta"));
 
         var efeito = new ComboBox { Width = 240 };
         efeito.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tela.EfeitosDaAmortizacao"));
@@ -214,6 +231,12 @@
         // serves payment, extra repayment and payoff.
         campoDoEfeito.Bind(Visual.IsVisibleProperty, new Binding("TemEfeitoDaAmortizacao"));
         formulario.Children.Add(campoDoEfeito);
+        // The warning already uses its own IsVisible to hide when empty, so a panel around it
+        // carries the second condition: no advice about a field that is not on screen.
+        var avisoDoEfeito = new Panel();
+        avisoDoEfeito.Bind(Visual.IsVisibleProperty, new Binding("TemEfeitoDaAmortizacao"));
+        avisoDoEfeito.Children.Add(AvisoDoCampo<int>(efeito, "SelectedIndex", ProblemaNoEfeito, "emp-aviso-efeito"));
+        entrada.Children.Add(avisoDoEfeito);
 
         var observacao = new TextBox { Width = 260, Watermark = "ex.: boleto de janeiro" };
         observacao.Bind(TextBox.TextProperty, new Binding("Tela.PagamentoObservacao"));
@@ -222,7 +245,7 @@
         var campoDaObservacao = Campo("Observação (opcional)", observacao);
         campoDaObservacao.Bind(Visual.IsVisibleProperty, new Binding("TemObservacao"));
         formulario.Children.Add(campoDaObservacao);
-        corpo.Children.Add(formulario);
+        corpo.Children.Add(entrada);
 
         var botoes = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var confirmar = new Button();
@@ -277,6 +300,98 @@
         return botao;
     }
 
+    /// <summary>
+    /// O aviso de um campo do formulário: diz o que falta ou o que está errado no campo e
+    /// some quando não há nada a corrigir.
+    /// </summary>
+    private static TextBlock AvisoDoCampo<T>(Control campo, string propriedade, Func<T?, string> problema, string id)
+    {
+        var aviso = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 2, 0, 0),
+        };
+        aviso.Classes.Add("footnote");
+        // Reads the input control itself, so the warning follows every keystroke or choice and the
+        // row item needs no property for it.
+        aviso.Bind(TextBlock.TextProperty, new Binding(propriedade)
+        {
+            Source = campo,
+            Converter = new FuncValueConverter<T, string>(problema),
+        });
+        aviso.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            Source = aviso,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        // The same text becomes the field's help text, so a screen reader gets the problem without
+        // leaving the field.
+        campo.Bind(AutomationProperties.HelpTextProperty, new Binding("Text") { Source = aviso });
+        AutomationProperties.SetAutomationId(aviso, id);
+        return aviso;
+    }
+
+    /// <summary>O que há de errado na data digitada; vazio quando ela serve.</summary>
+    private static string ProblemaNaData(string? texto)
+    {
+        var digitada = texto?.Trim() ?? "";
+        var digitos = digitada.Count(char.IsDigit);
+        if (digitos == 0)
+        {
+            return "Data do pagamento: falta preencher. Use dd/mm/aaaa.";
+        }
+
+        if (digitos < 8)
+        {
+            return $"Data do pagamento: \"{digitada}\" está incompleta. Digite o dia e o mês com dois dígitos e o ano com quatro.";
+        }
+
+        var existe = DateTime.TryParseExact(digitada, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        return existe
+            ? ""
+            : $"Data do pagamento: \"{digitada}\" não é uma data válida. Confira o dia, o mês e o ano.";
+    }
+
+    /// <summary>
+    /// Vírgula nos centavos e ponto nos milhares, seja qual for o idioma da máquina.
+    /// </summary>
+    // The currency style may fall back on the number separators when there is no symbol, so both
+    // pairs are set.
+    private static readonly NumberFormatInfo FormatoDoValorPago = new()
+    {
+        CurrencySymbol = "R$",
+        CurrencyDecimalSeparator = ",",
+        CurrencyGroupSeparator = ".",
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
+    /// <summary>O que há de errado no valor digitado; vazio quando ele serve.</summary>
+    private static string ProblemaNoValor(string? texto)
+    {
+        var digitado = texto?.Trim() ?? "";
+        if (digitado.Length == 0)
+        {
+            return "Valor pago: falta preencher. Exemplo: 3238,09.";
+        }
+
+        if (!decimal.TryParse(digitado, NumberStyles.Currency, FormatoDoValorPago, out var lido))
+        {
+            return $"Valor pago: não foi possível ler \"{digitado}\". Use números e vírgula nos centavos, como 3238,09.";
+        }
+
+        return lido > 0 ? "" : "Valor pago: precisa ser maior que zero.";
+    }
+
+    /// <summary>O aviso da conta pagadora; vazio quando há uma conta escolhida.</summary>
+    private static string ProblemaNaConta(int indice) =>
+        indice < 0 ? "Conta de onde saiu: escolha uma opção da lista." : "";
+
+    /// <summary>O aviso do efeito da amortização; vazio quando há um efeito escolhido.</summary>
+    private static string ProblemaNoEfeito(int indice) =>
+        indice < 0 ? "Efeito no contrato: escolha entre reduzir o valor das parcelas ou o prazo." : "";
+
     /// <summary>Uma propriedade da tela, lida do ItemsControl que contém a linha.</summary>
     private static Binding DaLista(string caminho) => new($"DataContext.{caminho}")
     {
